When one poison attack catches several enemies, only the last one visibly shows the hit effect, because a single effect is moved from target to target. Every poisoned target should show its own effect, so players can see who was hit. Nothing should linger after the skill ends.

PlayHitEffect works on one object, m_hitEffect. Each call activates it, moves it to target.effect.position, takes that target's scale, then stops and clears any particle that is still playing before starting again. That suits one target hit repeatedly, but it fails when a second target is poisoned while the first effect is still running. If unit A stands at x = 1 and unit B at x = 5, poisoning A and then B leaves one object at x = 5, and A's particles are cleared.

I want one effect per target, held in a dictionary keyed by Unit. The first hit on a target instantiates a copy of the loaded effect, and a later hit on the same target finds that copy and restarts it through the existing stop, clear and play handling. With A and B as above, there are now two objects, at x = 1 and x = 5, and neither call touches the other's particles. The other option is to look for a copy that has stopped playing, but a looping particle system never counts as stopped, so the number of copies would grow with every hit. Keying by target limits it to one per unit.

The loaded object becomes a template that PlayHitEffect never activates, so copies are always taken from something that has not been played or moved here. The position and scale are assigned as local values, so a copy must sit under the same parent as the template to land where the effect lands today. I also carry over the local rotation, since reparenting may otherwise alter it. If the effect failed to load, the early return still applies and nothing is created.

The copies need their own cleanup: OnExit has to destroy each of them and empty the dictionary before it releases the loaded effect, so a later run starts clean. A test should poison two units and expect two active effects at their respective positions, poison one of them again and expect still two, then call OnExit and expect none to remain once Unity has processed the destruction.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Tallafen.Battle
 {
@@ -20,6 +21,7 @@
 		float m_duration;
 		float m_interval;
 		GameObject m_hitEffect;
+		Dictionary<Unit, GameObject> m_targetEffects = new Dictionary<Unit, GameObject>();	//대상별 이펙트
 
 		public override void OnEnter()
 		{
@@ -91,6 +93,11 @@
 
 		public override void OnExit()
 		{
+			foreach (GameObject targetEffect in m_targetEffects.Values)
+			{
+				UnityEngine.Object.Destroy(targetEffect);
+			}
+			m_targetEffects.Clear();
 			Util.DestroyResourceGameObject(m_hitEffect);
 		}
 
@@ -101,16 +108,26 @@
 				return;
 			}
 
+			// 대상마다 별도의 이펙트를 복제해서 사용
+			GameObject targetEffect;
+			if (!m_targetEffects.TryGetValue(target, out targetEffect))
+			{
+				targetEffect = (GameObject)UnityEngine.Object.Instantiate(m_hitEffect);
+				targetEffect.transform.parent = m_hitEffect.transform.parent;
+				targetEffect.transform.localRotation = m_hitEffect.transform.localRotation;
+				m_targetEffects.Add(target, targetEffect);
+			}
+
 			// Playing particles are stopped and cleared before Play, so a reused effect restarts
 			// from the beginning on each new hit.
-			m_hitEffect.SetActive(true);
+			targetEffect.SetActive(true);
 			// 위치는 대상의 effect 위치를 사용
-			m_hitEffect.transform.localPosition = target.effect.position;
+			targetEffect.transform.localPosition = target.effect.position;
 			// 스케일은 attackEffect가 아닌 대상의 effect 에서 사용
-			m_hitEffect.transform.localScale = target.effect.localScale;
+			targetEffect.transform.localScale = target.effect.localScale;
 
 
-			ParticleSystem[] particles = m_hitEffect.transform.GetComponentsInChildren<ParticleSystem>();
+			ParticleSystem[] particles = targetEffect.transform.GetComponentsInChildren<ParticleSystem>();
 			foreach (ParticleSystem particle in particles)
 			{
 				if (particle.isPlaying)
